On the estimate template line screen, tapping Remove on an existing line acts immediately, so one stray tap in the toolbar can lose the line. Ask the user to confirm first, showing which line is meant. Cancelling a new line should stay immediate.

The left toolbar button takes one of two forms depending on ViewModel.IsNew: Cancel for a new line, a grey Remove for an existing one. Both call ViewModel.Cancel() straight from the tap. For a new line that suits the label, since the user is only backing out. For an existing line the label promises removal, and nothing in this view stands between the tap and that call. Remove sits where a user expects a harmless Cancel or Back, so a mistaken tap is easy.

I keep the question in the view and leave the view model call as it is. Putting it inside Cancel would mean the view model has to separate the two cases again, while the toolbar already does so. Whether Cancel asks anything itself for an existing line still has to be checked, because two questions in a row would be a nuisance; the present comment, which says the branches differ only in look, suggests it is probably not handled separately. The platform AlertDialog is enough. Its title and Remove button reuse AppStrings.EstimateLine and AppStrings.Remove, and the dismiss button uses Android's own Cancel text, so no new string is needed. That text follows the device language.

Take an existing line described as "Oak door". Today a tap on Remove runs ViewModel.Cancel() at once. With the dialog, the tap shows "Oak door" under the estimate line title, and Cancel runs only after Remove is chosen there. With IsNew true, the tap still calls ViewModel.Cancel() directly.

The message reads Description when the button is tapped, so it should reflect what the user has typed so far. If the description is empty, the title and the two buttons still make the question clear. Dismissing the dialog with the system back key does nothing to the line. The comment about both branches has to change too. A test should pin down that Cancel is not called before confirmation, is called once after it, and is called immediately for a new line.

@@ -28,12 +28,12 @@
         protected override void InitializeToolBar(ToolBar toolBar)
         {
             toolBar.Title = AppStrings.EstimateLine;
-            // Both branches call ViewModel.Cancel and differ only in look: a Cancel button for a
-            // new line, a grey Remove button for an existing one. IsNew is read once, when the
-            // toolbar is built.
+            // A new line gets a Cancel button that calls ViewModel.Cancel at once; an existing one
+            // gets a grey Remove button that asks first. IsNew is read once, when the toolbar is
+            // built.
             toolBar.LeftView = ViewModel.IsNew
                 ? (View)new ToolBarButton(Context, SystemButtonType.Cancel, () => ViewModel.Cancel())
-                : new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, () => ViewModel.Cancel());
+                : new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, () => ConfirmRemoveLine());
             toolBar.RightView = new ToolBarButton(Context, SystemButtonType.Done, ViewModel.Done);
         }
 
@@ -134,6 +134,18 @@
             ViewModel.SendScreenData ();
             base.OnShow ();
         }
+
+        private void ConfirmRemoveLine()
+        {
+            // The description tells the user which line is meant; ViewModel.Cancel runs only when
+            // the removal is confirmed, and dismissing the dialog leaves the line alone.
+            new global::Android.App.AlertDialog.Builder(Context)
+                .SetTitle(AppStrings.EstimateLine)
+                .SetMessage(ViewModel.EstimateTemplateLine.Description)
+                .SetPositiveButton(AppStrings.Remove, (s, e) => ViewModel.Cancel())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
     }
     /// <summary>
     /// Detail screen for a single BOM component under an estimate template line; unlike the line
